Branches can be marked as selected, but nothing drawn on the canvas shows it: wires, node dots and path tags look the same whether a branch is selected or not. Please make selection visible in every part of the tree drawing, in both wire styles. Selected branches should stand out by colour, their wires and dots should be larger by an amount callers can tune, and they should not end up hidden beneath unselected ones. A tree with nothing selected must look exactly as it does today, and existing render calls must keep working unchanged.

The class already has a Selected property backed by m_selected, so a branch knows whether it is selected. What is missing is any effect on the drawing. The schematic wires build their pen from Color.Black, the organic wires take FG_Colour(), the dots take FG_Colour() and BG_Colour(), and the tags pass Color.White and Color.Black. Both colour methods decide only on IsLeaf. The flag is therefore stored and never shown, which makes it of little use to anyone looking at the tree.

The colour part of the answer belongs in BG_Colour and FG_Colour, because the organic wires and the dots already go through them. If those two methods test m_selected before IsLeaf, both kinds of drawing pick up the selection hue with no further branching. I choose a blue pair: (0, 90, 200) for the dark role and (170, 215, 255) for the light one. The present colours are dark red and orange for leaves and dark green and light green for internal branches, so blue cannot be mistaken for either.

Schematic wires and tags do not use those methods, and I do not want to route their unselected state through them. That would turn black wires red or green and change how every existing tree looks. They keep their literal colours when the branch is unselected and ask FG_Colour() and BG_Colour() only when it is selected.

Colour alone is weak on a thin wire, so selected wires should also be thicker. If I thicken only the wires, the dots suffer. A leaf's start dot is drawn with radius 0.5 times the diameter value, which at a nominal 2.5 is 1.25, while a 1.6 wire has a half-width of 0.8. Scaling the wire alone by 1.5 brings the half-width to 1.2, and the small dot nearly vanishes into a wire of the same colour. Scaling both by one factor keeps the proportions, so a single tunable, SelectedSizeFactor, covers both. It is a public static float like the ones already at the top of the class, with a default of 1.5.

I apply the factor after LimitUnit and not to its arguments. LimitUnit probably clamps a size to a range that depends on the zoom, and I would still have to check its exact rule. Multiplying its result means a selected wire is always 1.5 times the width of an unselected one at the same zoom, whatever that rule is. Feeding it a larger first argument could be lost to the limit, leaving selected and unselected wires equally thick at some zoom levels.

Drawing order is the less obvious part. Each render method recurses into the twigs first and then draws the branch itself, so a parent paints over its children. Suppose {0;1} is unselected and its twig {0;1;0} is selected. A plain recolouring would draw the blue twig first and then lay the parent's black line and arc across the place where they meet. Crowded tags and dots have the same problem, since any unselected branch that comes later in the walk can cover a selected one.

To settle this, each public render method makes two passes over the tree: unselected branches first, then selected ones. The passes live in private overloads that take a flag, much as RenderNodes already has a private overload behind its public one. The public signatures stay as they are, so existing callers compile and call the same thing. Recursion has to happen before the test on the flag, because a selected leaf can sit below an unselected parent, and returning early at the parent would lose it.

An alternative is to collect the selected branches into a list during one walk and draw them afterwards. That saves the second walk but needs a list threaded through four recursions, plus a separate drawing routine for each. Another is to sort or rearrange m_twigs, which is out of the question because the arc relies on the first and last twig being the extremes. Two passes cost an extra traversal, but each branch is still drawn only once, and the drawing is very likely the expensive part.

With nothing selected, the first pass visits every branch in today's order and draws it with today's colours and unscaled sizes, and the second pass draws nothing. That is what keeps the current picture intact. When every branch is selected, the first pass is the empty one and the children-before-parents order holds inside the second.

As an example, take a root {0} with leaves {0;0} and {0;1}, where only {0;1} is selected, and suppose LimitUnit returns 1.6 for wires and 2.5 for dots. In the schematic style the present code draws both leaves in black at width 1.6. Under the new lines {0;0} is still black at 1.6 in the first pass, and {0;1} follows in the second pass in (0, 90, 200) at width 2.4. The dots of {0;1} go from (100, 0, 0) around (255, 155, 0) to the blue pair, and their diameter value goes from 2.5 to 3.75. Its tag, where it is long enough to be shown, changes from black on white to dark blue on light blue.

The rail rings need some care, because R makes sure each radius is drawn only once per RenderNodes call. I create the dictionary once in the public method and hand the same one to both passes, since two dictionaries would draw the translucent rings twice and darken them. A ring that first appears in the second pass has a radius that no unselected branch registered, so it does not run through the centre of any dot already drawn. The ring count per call is the same as before.

In the organic style an internal branch draws the curves from its own start to each twig's start. I let a curve follow the branch it leaves, since that branch draws it. A curve from an unselected parent into a selected twig therefore stays plain, and the highlight begins at the twig's own start dot. Colouring the incoming curve instead would suggest that part of the parent is selected. The schematic arc follows the same idea and takes the look of the branch that owns it. The root returns before drawing wires, dots or a tag, so selecting only the root still shows nothing.

The two wire methods set up nearly the same pen, with the same LimitUnit call and the same round caps. Both now need scaling too, so I put that in one small helper that takes the colour. The organic method still sets its round LineJoin itself, and the schematic method goes on without it, so neither pen gains or loses a setting. The comments on drawing order and on the colour methods also have to change, because children come first only within a pass and the leaf colours apply only to unselected branches.

A test can render to a bitmap. The first case should compare a tree with no selection against a reference image from the present code, for all four public methods, since that is the promise most easily broken. The second should select one leaf under an unselected parent and check for the blue at the leaf's wire and at its dot, including where the parent's arc meets it. A third can set SelectedSizeFactor to 1 and confirm that only colours and stacking differ. Selecting an internal branch alone is also worth a case, because its twigs must keep their normal look.

@@ -24,6 +24,12 @@
     public static float TwigLengthMin = 10.0f;
 
     /// <summary>
+    /// The wires and dots of a selected branch are drawn this many times larger than those of an
+    /// unselected one.
+    /// </summary>
+    public static float SelectedSizeFactor = 1.5f;
+
+    /// <summary>
     /// RenderDot recolours this one static brush before each fill, so no brush is made per dot.
     /// </summary>
     static SolidBrush s_solid_brush = new SolidBrush(Color.White);
@@ -76,6 +82,10 @@
     }
 
     protected bool m_selected;
+    /// <summary>
+    /// A selected branch is drawn in the selection colours, enlarged by SelectedSizeFactor, and on
+    /// top of all unselected branches. The flag applies to this branch only, not to its twigs.
+    /// </summary>
     public bool Selected
     {
       get { return m_selected; }
@@ -326,26 +336,34 @@
     
     #region Tree rendering
     /// <summary>
-    /// Children are drawn first. Each non-root branch draws a radial segment along its own angle,
-    /// and a branch with several twigs also draws an arc at its outer radius joining its first and
-    /// last twigs.
+    /// Each non-root branch draws a radial segment along its own angle, and a branch with several
+    /// twigs also draws an arc at its outer radius joining its first and last twigs. Unselected
+    /// branches are drawn in a first pass and selected ones in a second, so no plain wire covers a
+    /// highlighted one.
     /// </summary>
     public void RenderWires_Schematic(System.Drawing.Graphics G, GH_GraphicTreeDisplayArgs e)
     {
+      RenderWires_Schematic(G, e, false);
+      RenderWires_Schematic(G, e, true);
+    }
+    /// <summary>
+    /// Draws only the branches whose selection state equals selected. Children are drawn first.
+    /// </summary>
+    private void RenderWires_Schematic(System.Drawing.Graphics G, GH_GraphicTreeDisplayArgs e, bool selected)
+    {
+      // The twigs are always visited, because their state may differ from that of this branch.
       if (m_twigs != null)
         for (int i = 0; i < m_twigs.Count; i++)
-          m_twigs[i].RenderWires_Schematic(G, e);
+          m_twigs[i].RenderWires_Schematic(G, e, selected);
 
       // Branches shorter than 0.001 are skipped, because they would draw as nothing.
-      if (IsRoot == true || Length < 0.001)
+      if (IsRoot == true || Length < 0.001 || m_selected != selected)
         return;
 
       PointF A = e.RadialCrd(Angle, Offset);
       PointF B = e.RadialCrd(Angle, Offset + Length);
 
-      Pen pen = new Pen(Color.Black, e.vp.LimitUnit(1.6f, 1.0f, 4.0f));
-      pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-      pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+      Pen pen = CreateWirePen(m_selected ? FG_Colour() : Color.Black, e);
 
       if (m_twigs != null)
         if (m_twigs.Count > 1)
@@ -371,21 +389,29 @@
     }
     /// <summary>
     /// A leaf draws a straight radial segment. An internal branch instead draws one Bezier from its
-    /// own start point to each twig's start point, so its own radial length is not drawn.
+    /// own start point to each twig's start point, so its own radial length is not drawn. A curve
+    /// takes the look of the branch it leaves, so the one from an unselected parent into a selected
+    /// twig stays plain. Selected branches are drawn in a second pass, on top of the others.
     /// </summary>
     public void RenderWires_Organic(Graphics G, GH_GraphicTreeDisplayArgs e)
+    {
+      RenderWires_Organic(G, e, false);
+      RenderWires_Organic(G, e, true);
+    }
+    /// <summary>
+    /// Draws only the branches whose selection state equals selected. Children are drawn first.
+    /// </summary>
+    private void RenderWires_Organic(Graphics G, GH_GraphicTreeDisplayArgs e, bool selected)
     {
       if (m_twigs != null)
         for (int i = 0; i < m_twigs.Count; i++)
-          m_twigs[i].RenderWires_Organic(G, e);
-
-      if (IsRoot == true || Length < 0.001)
-        return;
-
-      Pen pen = new Pen(FG_Colour(), e.vp.LimitUnit(1.6f, 1.0f, 4.0f));
+          m_twigs[i].RenderWires_Organic(G, e, selected);
+
+      if (IsRoot == true || Length < 0.001 || m_selected != selected)
+        return;
+
+      Pen pen = CreateWirePen(FG_Colour(), e);
       pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-      pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-      pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 
       if (IsLeaf == true)
         G.DrawLine(pen, e.RadialCrd(Angle, Offset), e.RadialCrd(Angle, Offset + Length));
@@ -401,29 +427,35 @@
 
       pen.Dispose();
     }
+    /// <summary>
+    /// Draws the dots of unselected branches first and those of selected branches on top.
+    /// </summary>
     public void RenderNodes(Graphics G, GH_GraphicTreeDisplayArgs e)
     {
+      // Both passes share R, so the second one does not repeat the rings of the first.
       SortedDictionary<double, bool> R = new SortedDictionary<double, bool>();
-      RenderNodes(G, e, R);
-    }
-    /// <summary>
-    /// R records every ring radius already drawn, rounded to 3 decimals, so each ring is drawn once
-    /// per RenderNodes call, however many branches share it. Children draw first, so a parent's
-    /// dots end up on top.
-    /// </summary>
-    private void RenderNodes(Graphics G, GH_GraphicTreeDisplayArgs e, SortedDictionary<double, bool> R)
+      RenderNodes(G, e, R, false);
+      RenderNodes(G, e, R, true);
+    }
+    /// <summary>
+    /// Draws only the branches whose selection state equals selected. R records every ring radius
+    /// already drawn, rounded to 3 decimals, so each ring is drawn once per public RenderNodes call,
+    /// however many branches share it. Children draw first, so within a pass a parent's dots end up
+    /// on top.
+    /// </summary>
+    private void RenderNodes(Graphics G, GH_GraphicTreeDisplayArgs e, SortedDictionary<double, bool> R, bool selected)
     {
       if (m_twigs != null)
         for (int i = 0; i < m_twigs.Count; i++)
-          m_twigs[i].RenderNodes(G, e, R);
-
-      if (IsRoot == true)
+          m_twigs[i].RenderNodes(G, e, R, selected);
+
+      if (IsRoot == true || m_selected != selected)
         return;
 
       double key = Math.Round(Offset, 3);
       RenderRailCircle(G, e, key, R);
 
-      float diameter = e.vp.LimitUnit(2.5f, 1.5f, 10.0f);
+      float diameter = ScaleForSelection(e.vp.LimitUnit(2.5f, 1.5f, 10.0f));
       PointF A = e.RadialCrd(Angle, Offset);
 
       // A leaf gets a small solid dot at its start and an outlined dot at its tip. Its tip radius
@@ -445,13 +477,21 @@
         RenderDot(G, A, 0.6f * diameter, this.BG_Colour());
       }
     }
+    /// <summary>
+    /// Draws the tags of unselected branches first and those of selected branches on top.
+    /// </summary>
     public void RenderTags(Graphics G, GH_GraphicTreeDisplayArgs e)
+    {
+      RenderTags(G, e, false);
+      RenderTags(G, e, true);
+    }
+    private void RenderTags(Graphics G, GH_GraphicTreeDisplayArgs e, bool selected)
     {
       if (m_twigs != null)
         for (int i = 0; i < m_twigs.Count; i++)
-          m_twigs[i].RenderTags(G, e);
-
-      if (IsRoot == true || Length < 0.001)
+          m_twigs[i].RenderTags(G, e, selected);
+
+      if (IsRoot == true || Length < 0.001 || m_selected != selected)
         return;
 
       PointF P0, P1, P2, P3;
@@ -474,7 +514,9 @@
       if (d < 3.0 * fsize.Width)
         return;
 
-      RenderTextDot(G, C, stext, GH_FontServer.Standard, fsize, Color.White, Color.Black);
+      Color color_bg = m_selected ? BG_Colour() : Color.White;
+      Color color_fg = m_selected ? FG_Colour() : Color.Black;
+      RenderTextDot(G, C, stext, GH_FontServer.Standard, fsize, color_bg, color_fg);
     }
 
     private void RenderRailCircle(Graphics G, GH_GraphicTreeDisplayArgs e, double key, SortedDictionary<double, bool> D)
@@ -587,17 +629,44 @@
       G.DrawString(stags, font, new SolidBrush(color_fg), anchor.X - 0.5f * size.Width, anchor.Y - 0.5f * size.Height);
     }
     /// <summary>
-    /// Leaves and internal branches take different colours. BG_Colour is the light inner fill of a
-    /// dot, and FG_Colour is the dark outline and wire colour.
+    /// Returns size unchanged for an unselected branch and enlarged for a selected one. Wires and
+    /// dots both go through here, so their proportions stay the same.
+    /// </summary>
+    private float ScaleForSelection(float size)
+    {
+      if (m_selected == true)
+        return size * SelectedSizeFactor;
+      return size;
+    }
+    /// <summary>
+    /// Makes the round-capped pen for this branch's wires. The caller disposes it.
+    /// </summary>
+    private Pen CreateWirePen(Color colour, GH_GraphicTreeDisplayArgs e)
+    {
+      // The factor is applied after the limits, so a selected wire differs at every zoom level.
+      Pen pen = new Pen(colour, ScaleForSelection(e.vp.LimitUnit(1.6f, 1.0f, 4.0f)));
+      pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+      pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+      return pen;
+    }
+
+    /// <summary>
+    /// Selected branches share one pair of blues. Otherwise leaves and internal branches take
+    /// different colours. BG_Colour is the light inner fill of a dot, and FG_Colour is the dark
+    /// outline and wire colour.
     /// </summary>
     protected Color BG_Colour()
     {
+      if (m_selected == true)
+        return Color.FromArgb(170, 215, 255);
       if (this.IsLeaf == true)
         return Color.FromArgb(255, 155, 0);
       return Color.FromArgb(155, 255, 50);
     }
     protected Color FG_Colour()
     {
+      if (m_selected == true)
+        return Color.FromArgb(0, 90, 200);
       if (IsLeaf == true)
         return Color.FromArgb(100, 0, 0);
       return Color.FromArgb(0, 50, 0);
